Dragging the steering sensitivity slider on the advanced options page fires the change handler on every slider event. Each time, the handler formats the value with culture-aware number formatting and concatenates the percent sign, which creates new strings every frame during a drag. On phones this produces steady garbage and GC hitches exactly while the player is adjusting the slider. The label should update without this per-event cost, and it should not be rewritten when the visible text would not change. The text shown must stay exactly as it is today, in every culture.

The sensitivity label is built in two places with the same expression shape. In `OnSensitivityChanged` the handler reads `UIProgressBar.current.value`, multiplies by 200 and assigns `(val * 200f).ToString("N") + "%"` to `SensitivityLbl.text`. `OnFadeInStarted` does the same with `_local.SSensitivity * 100f`. The slider handler is wired as the slider's change callback, so it runs on every value change while the finger is down. Each run goes through float formatting, which consults the current `NumberFormatInfo`, allocates the number string, and then allocates a second string for the concatenation. The label assignment follows even when the new text equals the old.

This is the one path in the class that runs at frame rate. Everything else (the day/night and rain buttons, saving in `OnPrevButton`, cloud deletion) runs once per tap, so the effort belongs here.

The displayed text depends only on the value rounded to hundredths of a percent. "N" without an explicit precision uses the culture's `NumberDecimalDigits`, which is 2 in most cultures. Over the slider range the percentage is 0 to 200, so a two-decimal label has exactly 20001 possible texts. That allows two gains. I can skip the label assignment when the rounded value has not changed, and I can keep every text built so far in a static array indexed by the rounded value, so dragging back over a value costs no allocation at all.

The first option the code suggests is to cache only the last text and compare it. That saves little. On a slider a few hundred pixels wide, one pixel of movement already crosses many hundredths of a percent, so most drag events land on a new value. A lazily filled table also covers the common back-and-forth adjustment, and it only holds references, so its weight is one array of 20001 slots. The second option, rounding the display to whole percents, would change the text the user sees, and the task rules that out.

The subtle part is computing the rounded key so that it agrees with what `ToString("N")` would print. A float becomes a decimal with at most seven significant digits. Rounding that decimal to two places with `MidpointRounding.AwayFromZero` should reproduce how float formatting with "N" rounds on the runtime the game uses. `Mathf.RoundToInt(percent * 100f)` would be simpler, but it rounds half to even and multiplies in float, so it could disagree at midpoints. The decimal conversion and rounding allocate nothing, and they run only once per event, so they are cheap. I expect them to match the formatter, but that rests on the runtime's float formatting, so a test has to confirm it.

I build the text itself from integers: up to three whole digits, the culture's `NumberDecimalSeparator`, two fraction digits, and "%". No group separator can appear, because the whole part never reaches 1000, and .NET prints ASCII digits for "N". This runs only the first time a key is seen, and its result goes into the table.

Anything outside the cheap path falls back to the exact current expression, `percent.ToString("N") + "%"`. That covers a percentage below 0 or above 200, NaN, and a culture whose `NumberDecimalDigits` is not 2. For example, a saved `SSensitivity` of 2.5 shown at fade-in gives 250 and goes through the old formatting unchanged. The fallback key is -1, and the skip check ignores -1, so those values are always reformatted, as they are today.

The table depends on the decimal separator, so I store the separator it was built with. If the current culture's separator differs, I drop the table and start a new one. A culture change during play is unlikely, but a label such as "24.69%" appearing under a comma culture would be a visible regression.

Two examples. A slider value of 0.75 gives 150 from `val * 200f`. Today that prints "150.00%" through formatting and concatenation. With the new lines the key is 15000, the text is built once as "150" + "." + "00" + "%", and it comes from the table afterwards. A slider value of 0.123456 gives about 24.6912. "N" prints "24.69" and the label reads "24.69%". The new path rounds the seven-digit decimal 24.6912 to 24.69, uses key 2469, and builds "24.69%". In a culture with a comma separator both paths give "24,69%".

`OnFadeInStarted` also needs care. NGUI probably fires the slider's change callback when `value` is assigned while no other slider is current, so opening the page may already run the handler. I reset the shown key to -1 before assigning the slider value, which forces the label to be written on every fade-in. If the callback already wrote the same rounded value, the explicit `ShowSensitivity(_local.SSensitivity * 100f)` call then skips. The comment there about the 0–1 slider and the 150% example stays true.

In the handler, the order of effects stays the same: the label first, then `_local.SSensitivity = val * 2f`, then `_changed = true`. Saving behaviour is untouched. Callers wire `OnSensitivityChanged`, `SteeringSensitivity` and `SensitivityLbl` by name, and all of these keep their signatures.

The cache is static and shared between instances. Unity UI callbacks run on the main thread, so it needs no locking. The separator lookup goes through `NumberFormatInfo.CurrentInfo`, which needs `System.Globalization`. I qualify `System.Math` and `System.MidpointRounding` in full rather than importing `System`, so nothing clashes with UnityEngine names.

The header comment of the class describes the page's behaviour. I add one sentence saying that the label text is rounded and cached, so the next reader does not reintroduce the per-event formatting.

A test should step through every value from 0 to 20000 in hundredths and through many random floats in 0 to 200. For each one it should compare the label text with `percent.ToString("N") + "%"` under the invariant culture and under a comma-decimal culture. It should also check a culture whose `NumberDecimalDigits` is not 2, check that values above 200 take the fallback, and check that repeating a value does not reassign the label.

@@ -4,8 +4,11 @@
  * saved only when leaving through OnPrevButton, and only if _changed was set. Deletion first opens
  * the cloud file with automatic conflict resolution; the callback then removes it and the
  * PlayerPrefs save before switching to the exit sheet.
+ * The sensitivity label is refreshed only when its rounded value changes, and its texts are built
+ * once per value and kept, since the slider callback runs on every frame of a drag.
  */
 using GooglePlayGames.BasicApi.SavedGame;
+using System.Globalization;
 using UnityEngine;
 
 public class AdvOptionsSheet : MenuSheet
@@ -19,6 +22,15 @@
 
     private bool _changed;
 
+    // Labels for 0.00% to 200.00% in steps of 0.01%, indexed by hundredths of a percent and filled
+    // on first use, so going back over a value while dragging builds no new string.
+    private const int MaxPercentHundredths = 20000;
+    private static string[] _percentTexts;
+    private static string _percentSeparator;
+
+    // Hundredths of a percent currently on the label, or -1 when it must be written again.
+    private int _shownHundredths = -1;
+
     public override void OnFadeInStarted()
     {
         base.OnFadeInStarted();
@@ -26,8 +38,9 @@
         // The slider runs from 0 to 1 while SSensitivity runs from 0 to 2, so the slider shows
         // half the setting and the label shows the setting as a percentage. Example: SSensitivity
         // 1.5 gives a slider value of 0.75 and a label of 150%.
+        _shownHundredths = -1;
         SteeringSensitivity.value = _local.SSensitivity / 2f;
-        SensitivityLbl.text = (_local.SSensitivity * 100f).ToString("N") + "%";
+        ShowSensitivity(_local.SSensitivity * 100f);
 
         SetDayNightIcon(_local.DayNightType);
         SetRainIcon(_local.RainMode);
@@ -43,11 +56,25 @@
         float val = UIProgressBar.current.value;
 
         // The same mapping in reverse: a slider value of 0.75 shows 150% and stores 1.5.
-        SensitivityLbl.text = (val * 200f).ToString("N") + "%";
+        ShowSensitivity(val * 200f);
 
         _local.SSensitivity = val * 2f;
 
         _changed = true;
+    }
+
+    private void ShowSensitivity(float percent)
+    {
+        int hundredths = ToHundredths(percent);
+
+        // Events that do not move the value by a full 0.01% leave the label as it is.
+        if (hundredths >= 0 && hundredths == _shownHundredths)
+        {
+            return;
+        }
+
+        _shownHundredths = hundredths;
+        SensitivityLbl.text = FormatPercent(percent, hundredths);
     }
 
     public override void OnPrevButton()
@@ -130,6 +157,85 @@
         {
             RainBtn.normalSprite = "Clouds_Button";
         }
+    }
+
+    // Returns the percentage in hundredths, rounded as the "N" format rounds a float, or -1 when
+    // the value lies outside 0% to 200% or the culture does not show two decimals.
+    private static int ToHundredths(float percent)
+    {
+        if (float.IsNaN(percent) || percent < 0f || percent > 200f)
+        {
+            return -1;
+        }
+
+        if (NumberFormatInfo.CurrentInfo.NumberDecimalDigits != 2)
+        {
+            return -1;
+        }
+
+        // The float is taken to seven significant digits and rounded half away from zero.
+        decimal rounded = System.Math.Round((decimal)percent, 2, System.MidpointRounding.AwayFromZero);
+        return (int)(rounded * 100m);
+    }
+
+    private static string FormatPercent(float percent, int hundredths)
+    {
+        if (hundredths < 0)
+        {
+            return percent.ToString("N") + "%";
+        }
+
+        string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+
+        // A change of culture changes the separator, so labels built for the old one are dropped.
+        if (_percentTexts == null || separator != _percentSeparator)
+        {
+            _percentTexts = new string[MaxPercentHundredths + 1];
+            _percentSeparator = separator;
+        }
+
+        string text = _percentTexts[hundredths];
+
+        if (text == null)
+        {
+            text = BuildPercent(hundredths, separator);
+            _percentTexts[hundredths] = text;
+        }
+
+        return text;
+    }
+
+    // Builds the same text as "N" plus "%" for 0 to 200 percent: no group separator is needed
+    // below 1000 and the fraction always has two digits.
+    private static string BuildPercent(int hundredths, string separator)
+    {
+        int whole = hundredths / 100;
+        int fraction = hundredths % 100;
+        char[] buffer = new char[6 + separator.Length];
+        int length = 0;
+
+        if (whole >= 100)
+        {
+            buffer[length++] = (char)('0' + whole / 100);
+        }
+
+        if (whole >= 10)
+        {
+            buffer[length++] = (char)('0' + whole / 10 % 10);
+        }
+
+        buffer[length++] = (char)('0' + whole % 10);
+
+        for (int i = 0; i < separator.Length; i++)
+        {
+            buffer[length++] = separator[i];
+        }
+
+        buffer[length++] = (char)('0' + fraction / 10);
+        buffer[length++] = (char)('0' + fraction % 10);
+        buffer[length++] = '%';
+
+        return new string(buffer, 0, length);
     }
 
     public void OnPrivacyPolicyButton()
